In the streamed reply handler, the step that turns finished base64 audio into an audio event is written out twice, and follow-up audio lines are split over two branches that both fill the same buffer. Any change to how finished audio is delivered has to be made in two spots and can drift. Make that logic exist once, with listeners receiving exactly the same events as today.

HandleResponses has two moments when audio is whole. One is when hasAudioAndClosed is true, where data is decoded straight away. The other is when a later line ends with a quote and a brace, where completeAudio is decoded. Both spell out the same nested expression: decode from base64, wrap the bytes in a SaveAudioResponseEvent, trigger it on CommonComponent.EventBus. Only the input string differs. The lines that carry on a cut-off reply are also split over two branches, although each of them appends to completeAudio. The only real difference is that the closing line loses its last two characters and then causes the event.

I want one small private method that takes a finished base64 string and raises the event, used from both moments. The two continuation branches then become a single else, with a local boolean saying whether this line is the last chunk. The append happens once, on either the trimmed or the untouched text, and the event follows only for the last chunk. The explanation of the two dropped characters still matters, so it moves into the merged branch, reworded to cover both sorts of line.

A tempting further step is to send the already closed case through completeAudio as well, so that everything is decoded from the buffer. I decide against it, because that would overwrite whatever the buffer holds at a point where it is left alone today. For the same reason I do not empty the buffer after the closing line, since nothing in that branch does so now. Either might deserve its own discussion, but both alter state rather than remove repetition.

Take completeAudio holding AQID and an incoming line BAUG"}. At present the second branch trims it to BAUG, the buffer becomes AQIDBAUG, and the event carries the bytes 1 to 6. With the merged branch isLastChunk is true, the same trim gives BAUG, and the same six bytes go out. If the line is plain BAUG instead, the present code falls to the last branch and only appends; afterwards isLastChunk is false, so the buffer again reads AQIDBAUG and no event is raised.

A line consisting only of the two closing characters trims to an empty string, so the event carries what was already buffered, as now. Malformed base64 still throws from the decode call, after the append, just as it does today. A test should pin down the closed first line, a middle chunk that raises nothing, a closing chunk that raises exactly one event with the joined bytes, and the bare terminator. The new method stays private and HandleResponses keeps its signature, so callers have nothing to adapt.

@@ -101,7 +101,7 @@
 
                     if (hasAudioAndClosed)
                     {
-                        CommonComponent.EventBus.TriggerEvent(new SaveAudioResponseEvent(System.Convert.FromBase64String(data)));
+                        TriggerAudioResponseEvent(data);
                     }
                     else
                     {
@@ -118,21 +118,29 @@
             }
             
         }
-        else if(response.EndsWith("\"}"))
-        {
-            // The closing line ends with the JSON string's quote and brace. Dropping those two
-            // characters, so that xyz"} becomes xyz, leaves pure base64 to append before decoding.
-            string lastChunk = response.Remove(response.Length - 2);
-            completeAudio.Append(lastChunk);
-            CommonComponent.EventBus.TriggerEvent(new SaveAudioResponseEvent(System.Convert.FromBase64String(completeAudio.ToString())));
-        }
         else
         {
-            // A middle chunk with no terminator is buffered as is.
-            completeAudio.Append(response);
+            // Any other line continues the audio. Only the closing one ends with the JSON string's
+            // quote and brace. Dropping those two characters, so that xyz"} becomes xyz, leaves
+            // pure base64; a middle chunk is buffered as is.
+            bool isLastChunk = response.EndsWith("\"}");
+            completeAudio.Append(isLastChunk ? response.Remove(response.Length - 2) : response);
+
+            if (isLastChunk)
+            {
+                TriggerAudioResponseEvent(completeAudio.ToString());
+            }
         }
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Decodes a complete base64 string and raises the audio event with its bytes.
+    /// </summary>
+    private void TriggerAudioResponseEvent(string base64Audio)
+    {
+        CommonComponent.EventBus.TriggerEvent(new SaveAudioResponseEvent(System.Convert.FromBase64String(base64Audio)));
     }
 
     private class ResponseContent {
